The only concrete sync device today is PlayerDevice, and it needs the native library plus exported track files on disk before any track can return a value. Code built on Device and Track cannot be driven from values supplied at runtime. This matters for tests, for prototyping before any tracks exist, and as a fallback when no files are present. Add a device whose tracks are built in code from keys, row by row. Values between keys should blend the way Rocket keys do: step, linear, smooth or ramp. Nothing about PlayerDevice should change.

Device is an abstract class with one abstract member, GetTrack, and Track is an abstract class with one abstract member, GetValue(double time). The only implementations are PlayerDevice and PlayerTrack. PlayerDevice copies a base path into unmanaged ANSI memory, calls SyncCWrapper.sync_create_device, and later wraps whatever sync_get_track returns. PlayerTrack forwards every GetValue call to SyncCWrapper.sync_get_val, passing the time through as the row. So every track value in the program depends on the native library being loaded and on track files existing under the base path.

That is the gap. The abstraction is already there: callers hold a Device, ask it for Tracks by name, and call GetValue. But there is no implementation that is not backed by native memory. A unit test of code that consumes tracks needs native binaries and data files. So does a quick experiment before anything has been exported, or a build that wants defaults when files are missing. The natural fix fills the abstraction with a managed implementation. It does not touch PlayerDevice.

I am adding a MemoryDevice deriving from Device and a MemoryTrack deriving from Track. MemoryDevice keeps a Dictionary of MemoryTrack by name and creates an empty track the first time a name is requested. That mirrors the caching PlayerDevice.GetTrack already does, so the same name always yields the same object. GetTrack has to return Track to satisfy the override. I also add GetMemoryTrack, which returns the concrete type, so callers can add keys without casting. GetTrack simply delegates to it. A null name throws from TryGetValue, exactly as PlayerDevice.GetTrack does.

MemoryDevice owns no native resources, so it does not implement IDisposable and needs no unsafe code. It does not override Update, which keeps the base behaviour of returning true. It does not override Connect either, which means Connect still throws the existing "not valid on this type" exception. The doc comment on Connect currently names only PlayerDevice as the type that doesn't override it. That becomes incomplete, so I mention MemoryDevice there as well. The file header describes only PlayerDevice, so it gains a sentence about the managed device.

For keys I add a small KeyType enum with Step, Linear, Smooth and Ramp, and a TrackKey struct holding Row, Value and Type. Four blend modes match the way Rocket keys are normally edited. Step holds a key's value until the next key. Linear interpolates in a straight line. Smooth eases with t*t*(3-2t). Ramp accelerates from the key with t*t. The type belongs to the earlier key of a pair, because it says how the value leaves that key. Value is a float, matching the precision keys are usually stored at. GetValue still returns double, as the Track contract requires.

MemoryTrack keeps its keys in a List sorted by row. I considered a SortedDictionary keyed by row, since it gives ordered insertion for free. But evaluation needs the key at or before a row and the key after it. That means finding a neighbour, not doing an exact lookup, and SortedDictionary gives no indexed access to neighbours. A sorted List with a hand-written binary search gives both cheaply.

FindKey returns the index of the key on the exact row. If there is none, it returns the bitwise complement of the insertion point, the same convention List.BinarySearch uses. I write the search by hand because BinarySearch on a List of structs would need a custom comparer, and that comparer would be more code than the loop. SetKey uses the result to replace an existing key on that row or to insert at the right place. DeleteKey removes the key if one exists and reports whether it did. KeyCount and GetKey let callers inspect what has been set.

GetValue treats its argument as a row, just as PlayerTrack's doc says it passes the time to the native call as the row. Keeping that meaning is important. A caller that switches between the two devices should get comparable results for the same argument, without converting anything.

The algorithm works like this. An empty track returns 0. Otherwise I search for the floor of the argument. If that exact row has a key, that key is the left end. If not, the complement minus one is the last key with a lower row. Since no key sits on the floor row, that is also the last key at or below the fractional time. If that index is negative, the time lies before the first key, and the first key's value holds. If the index is the last key or beyond, the last value holds. Otherwise I compute t as (time - a.Row) / (b.Row - a.Row). This division is safe because SetKey never allows two keys on the same row, so b.Row is always greater than a.Row. Then I apply the curve for a.Type and blend a.Value toward b.Value.

Take keys at row 0 with value 0 and type Linear, and at row 10 with value 100 and type Step. Today no Track in the program can hold such keys at all. With the new code, GetValue(2.5) finds row 2 absent, so the insertion point is 1 and the left index is 0. That gives t = 0.25 and a result of 25. GetValue(12) lands past the last key and returns 100. GetValue(-1) floors to -1, the insertion point is 0, the left index is -1, and the result is the first value, 0. If the first key is changed to Smooth, GetValue(2.5) shapes t to 0.25 * 0.25 * 2.5 = 0.15625, giving 15.625. If it is Step, the result is 0 until row 10.

There are some edge cases. A negative fractional time like -0.5 floors to -1. It correctly lands before a key at row 0, not on it. A time exactly on a key's row returns that key's value for every type, because t is 0 there. Times beyond the int range would overflow the floor cast. Rows in a sync timeline never get near that, so I do not add special handling. Replacing a key on an existing row keeps the list sorted, because the index stays the same.

All new members are additions. Device, Track, PlayerDevice and PlayerTrack keep their signatures and behaviour. The only edits to existing text are the header comment and the Connect doc comment, both of which would otherwise describe the file incompletely. No new imports are needed. Math comes from System, and List and Dictionary come from System.Collections.Generic, both of which are already imported.

Tests should pin down several things. GetTrack returns the same instance for the same name. An empty track yields 0. Values before the first key and after the last key clamp to the end values. Each of the four key types gives the values computed above at row 2.5 between rows 0 and 10. SetKey on an existing row replaces it rather than adding a duplicate, so KeyCount stays the same. DeleteKey returns false for a missing row and true for a present one. Keys inserted out of order still evaluate as if sorted. Connect on a MemoryDevice still throws.

@@ -3,6 +3,8 @@
  * and hands out tracks by name, caching each one. Each track reads its values from the native
  * library through SyncCWrapper. Device routes pause, row and playing-state requests to subscribed
  * handlers; with no subscriber these calls do nothing and IsPlaying reports false.
+ * MemoryDevice needs no native library: its tracks are built in code from keys and evaluated in
+ * managed code, blending between keys by each key's type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Update(int row) { return true; }
         /// <summary>
-        /// PlayerDevice does not override Connect, so calling it on a PlayerDevice throws.
+        /// PlayerDevice and MemoryDevice do not override Connect, so calling it on either throws.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Connect(string host, ushort port) { throw new Exception("Connect() not valid on this type of DotRocket.Device"); }
@@ -124,8 +126,124 @@
         }
     };
 
+    /// <summary>
+    /// A device whose tracks live in managed memory instead of track files, so values can be
+    /// supplied from code without the native library. Tracks start empty and are filled through
+    /// MemoryTrack.SetKey.
+    /// </summary>
+    public class MemoryDevice : Device {
+        private Dictionary<string, MemoryTrack> tracks = new Dictionary<string, MemoryTrack>();
+
+        public override Track GetTrack(string name) {
+            return GetMemoryTrack(name);
+        }
+
+        /// <summary>
+        /// The first request for a name creates an empty track; later requests return that same
+        /// object. A null name throws from TryGetValue.
+        /// </summary>
+        public MemoryTrack GetMemoryTrack(string name) {
+            MemoryTrack track = null;
+            if (!tracks.TryGetValue(name, out track)) {
+                track = new MemoryTrack();
+                tracks.Add(name, track);
+            }
+            return track;
+        }
+    }
+
+    /// <summary>
+    /// How a key blends toward the next key: Step holds the key's value, Linear interpolates
+    /// straight, Smooth eases in and out, Ramp accelerates away from the key.
+    /// </summary>
+    public enum KeyType {
+        Step,
+        Linear,
+        Smooth,
+        Ramp
+    }
+
+    public struct TrackKey {
+        public int Row;
+        public float Value;
+        public KeyType Type;
+        public TrackKey(int row, float value, KeyType type) { Row = row; Value = value; Type = type; }
+    }
+
     public abstract class Track {
         public abstract double GetValue(double time);
+    }
+
+    /// <summary>
+    /// A track held entirely in managed memory. Keys are kept sorted by row; setting a key on a
+    /// row that already has one replaces it.
+    /// </summary>
+    public class MemoryTrack : Track {
+        private List<TrackKey> keys = new List<TrackKey>();
+
+        public int KeyCount { get { return keys.Count; } }
+        public TrackKey GetKey(int index) { return keys[index]; }
+
+        public void SetKey(int row, float value, KeyType type) {
+            int index = FindKey(row);
+            TrackKey key = new TrackKey(row, value, type);
+            if (index >= 0)
+                keys[index] = key;
+            else
+                keys.Insert(~index, key);
+        }
+
+        public bool DeleteKey(int row) {
+            int index = FindKey(row);
+            if (index < 0)
+                return false;
+            keys.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Binary search by row: the index of the key on the row, or the bitwise complement of
+        /// the index where such a key would be inserted.
+        /// </summary>
+        private int FindKey(int row) {
+            int lo = 0, hi = keys.Count;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (keys[mid].Row < row)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            if (lo < keys.Count && keys[lo].Row == row)
+                return lo;
+            return ~lo;
+        }
+
+        /// <summary>
+        /// As with PlayerTrack, the time is a row. Before the first key the first value holds,
+        /// after the last key the last value holds, and an empty track gives 0.
+        /// </summary>
+        public override double GetValue(double time) {
+            if (keys.Count == 0)
+                return 0.0;
+            int index = FindKey((int)Math.Floor(time));
+            if (index < 0) {
+                index = ~index - 1;
+                if (index < 0)
+                    return keys[0].Value;
+            }
+            if (index >= keys.Count - 1)
+                return keys[keys.Count - 1].Value;
+            TrackKey a = keys[index], b = keys[index + 1];
+            double t = (time - a.Row) / (b.Row - a.Row);
+            switch (a.Type) {
+                case KeyType.Step: return a.Value;
+                case KeyType.Linear: break;
+                case KeyType.Smooth: t = t * t * (3 - 2 * t); break;
+                case KeyType.Ramp: t = t * t; break;
+            }
+            return a.Value + (b.Value - a.Value) * t;
+        }
     }
     #endregion
 
